The transaction factory hard-codes the name under which every order, limit-change and position-transfer operation is sent, in separate futures and options forms. An installation whose gateway scheme uses other message names cannot adapt without rebuilding the connector. Let users of the factory read and replace these names, separately for futures and options and separately for each operation, including single and pair replacement. An empty name must be refused. A new name applies only to transactions created afterwards. Defaults must stay exactly as they are today, and operations that have one name for all instruments are out of scope.

The factory turns a message or a security type into a named transaction, and in seven methods that name comes from a ternary with two string literals. CreateRegister picks RegisterOptionOrderSync for options and RegisterOrderSync for everything else, and cancel, group cancel, replace, pair replace, limit change and position transfer each repeat the same test with their own pair. The rule is one rule, but it is written out seven times, and the names exist only inside method bodies.

That makes the names impossible to change from outside. They have to agree with something the factory does not own, namely the message names known to the gateway scheme. If an installation works with a scheme that calls order registration something else, nothing on the factory lets it say so. BrokerCode is already a public setting on this class, so there is a precedent for configuring it after construction, and the names are a natural companion.

A caller could in principle bypass the specific methods and ask for a transaction by a name of its choosing. For orders that helps little, because the order messages are most likely turned into transactions inside the adapter, where the user has no say in which method is called. The setting therefore has to sit where CreateRegister and its neighbours look the name up.

I consider a replacement map from built-in name to actual name, applied at the last moment for any transaction. It is smaller, but it is keyed on the wrong thing. CreateReRegister and CreateReRegisterPair both use ReplaceOrderSync for futures today, so such a map cannot rename one without the other. It would also rewrite a name that a caller passes explicitly, which would be a surprise.

An enumeration of operations with a dictionary behind it is the other obvious shape. It needs a lookup that can miss, an answer for undefined enumeration values, and some protection if one thread configures while another creates transactions. A small class with one string property per operation has none of these problems: a missing operation is a compile error, and assigning a string reference is atomic.

So I introduce TransactionNameSet with seven properties, Register through TransferPosition, and give the factory two instances of it, exposed as FuturesNames and OptionNames. The split follows the split the ternaries already make. Both properties are read-only, so a caller can change names inside a set but cannot replace the set with null. The set's constructor is internal, in keeping with the factory's own internal constructor.

The choice between the two sets moves into one private method, GetNames. It takes a nullable SecurityTypes, so it accepts both the value passed to CreateChangeLimit and whatever a message carries, even if that is absent. Only SecurityTypes.Option leads to the option set; an absent type, a stock or a currency leads to the futures set, exactly as the equality test in the ternaries decides now. The comment that explains this rule belongs with the method, so it moves there from CreateRegister.

Take an OrderRegisterMessage with SecurityType equal to Option and TransactionId 15. Under the present lines the name is RegisterOptionOrderSync, and no setting can alter that. Under the new lines the name is still RegisterOptionOrderSync as long as nobody touches the settings. After OptionNames.Register is set to RegisterOptionOrder, the next such message yields RegisterOptionOrder, while a message for a future still yields RegisterOrderSync. The id, message and broker code arguments are passed on as before in both cases.

The limit change shows why operations must be independent. CreateChangeLimit gives OptMoneyChange for options and FutAddLimit otherwise, and the comment there notes that CreateSetMoneyLimit uses FutAddLimit too. That method takes no security type and has a single name, so it stays outside this setting. Setting FuturesNames.ChangeLimit to another value changes what CreateChangeLimit returns for a future and leaves the money limit operation alone. I reword the comment, because it is now true only of the default and the limited effect of a rename is worth stating.

An empty name is never useful, since it would produce a transaction that cannot be matched to any gateway message, and the failure would surface far from the mistake. Every setter therefore goes through CheckName, which throws ArgumentNullException for a null or empty string. The check runs before the field is assigned, so a refused value leaves the earlier name in force. I do not try to check that a name exists in the scheme, because the factory has no knowledge of the scheme.

Timing follows from where the name is read. Each Create method reads the property while building the transaction, so a rename affects later transactions and not ones already handed out, which matches what the comment on BrokerCode says about the broker code. Someone who renames several operations while orders are flowing can see a mixture for a moment. The sensible usage is to configure the names before connecting, and a lock inside the set would not make a group of separate assignments atomic anyway.

The seven default strings per set are the riskiest part to write, because a swapped pair would compile without complaint. I pass them as named arguments so that each literal stands next to the operation it belongs to. The pair replacement receives the same default as the single one in both sets, ReplaceOrderSync and ReplaceOptionOrderSync, since that is what the two methods use now. CreateReRegisterPair keeps choosing by Message1, as its comment describes.

One dependency lies outside the factory. TransactionManager stores transactions by Id, so its bookkeeping does not suffer from a different name, but the code that sends them probably uses Name to find the gateway message and may compare it with known names. That still has to be checked before advising anyone to rename an operation. With the defaults untouched the question does not arise, because every name comes out as it does today.

A test should first pin the defaults: all seven methods, each with Option and with Future, give the fourteen names that stand in the ternaries now, and a type that is neither gives the futures one. Next it should rename one property and confirm that the other set and the other operations of the same set do not move, with single and pair replacement as the most telling case. Finally it should confirm that an empty name throws and leaves the old name in place, and that a transaction created before a rename keeps its name.

@@ -362,6 +362,104 @@
 	}
 
 	/// <summary>
+	/// Имена транзакций, под которыми операции с одной группой инструментов (фьючерсы или опционы) отправляются в торговую систему.
+	/// </summary>
+	public class TransactionNameSet
+	{
+		private string _register;
+		private string _cancel;
+		private string _cancelGroup;
+		private string _reRegister;
+		private string _reRegisterPair;
+		private string _changeLimit;
+		private string _transferPosition;
+
+		internal TransactionNameSet(string register, string cancel, string cancelGroup, string reRegister, string reRegisterPair, string changeLimit, string transferPosition)
+		{
+			Register = register;
+			Cancel = cancel;
+			CancelGroup = cancelGroup;
+			ReRegister = reRegister;
+			ReRegisterPair = reRegisterPair;
+			ChangeLimit = changeLimit;
+			TransferPosition = transferPosition;
+		}
+
+		/// <summary>
+		/// Имя транзакции регистрации заявки.
+		/// </summary>
+		public string Register
+		{
+			get { return _register; }
+			set { _register = CheckName(value); }
+		}
+
+		/// <summary>
+		/// Имя транзакции отмены заявки.
+		/// </summary>
+		public string Cancel
+		{
+			get { return _cancel; }
+			set { _cancel = CheckName(value); }
+		}
+
+		/// <summary>
+		/// Имя транзакции отмены пачки заявок.
+		/// </summary>
+		public string CancelGroup
+		{
+			get { return _cancelGroup; }
+			set { _cancelGroup = CheckName(value); }
+		}
+
+		/// <summary>
+		/// Имя транзакции перерегистрации одной заявки.
+		/// </summary>
+		public string ReRegister
+		{
+			get { return _reRegister; }
+			set { _reRegister = CheckName(value); }
+		}
+
+		/// <summary>
+		/// Имя транзакции перерегистрации пары заявок.
+		/// </summary>
+		public string ReRegisterPair
+		{
+			get { return _reRegisterPair; }
+			set { _reRegisterPair = CheckName(value); }
+		}
+
+		/// <summary>
+		/// Имя транзакции изменения лимита.
+		/// </summary>
+		public string ChangeLimit
+		{
+			get { return _changeLimit; }
+			set { _changeLimit = CheckName(value); }
+		}
+
+		/// <summary>
+		/// Имя транзакции перевода позиции.
+		/// </summary>
+		public string TransferPosition
+		{
+			get { return _transferPosition; }
+			set { _transferPosition = CheckName(value); }
+		}
+
+		private static string CheckName(string value)
+		{
+			// The check runs before the field is assigned, so a refused value leaves the previous
+			// name in force.
+			if (value.IsEmpty())
+				throw new ArgumentNullException("value");
+
+			return value;
+		}
+	}
+
+	/// <summary>
 	/// Фабрика транзакций <see cref="Transaction"/>.
 	/// </summary>
 	public class TransactionFactory
@@ -369,6 +467,24 @@
 		private readonly IdGenerator _idGenerator;
 		private string _brokerCode;
 
+		private readonly TransactionNameSet _futuresNames = new TransactionNameSet(
+			register: "RegisterOrderSync",
+			cancel: "DeleteOrderSync",
+			cancelGroup: "DeleteOrderGroupSync",
+			reRegister: "ReplaceOrderSync",
+			reRegisterPair: "ReplaceOrderSync",
+			changeLimit: "FutAddLimit",
+			transferPosition: "FutClientTransfer");
+
+		private readonly TransactionNameSet _optionNames = new TransactionNameSet(
+			register: "RegisterOptionOrderSync",
+			cancel: "DeleteOptionOrderSync",
+			cancelGroup: "DeleteOptionOrderGroupSync",
+			reRegister: "ReplaceOptionOrderSync",
+			reRegisterPair: "ReplaceOptionOrderSync",
+			changeLimit: "OptMoneyChange",
+			transferPosition: "OptClientTransfer");
+
 		internal TransactionFactory(IdGenerator idGenerator)
 		{
 			// The generator is required because CreateTransaction draws an id from it whenever the
@@ -391,6 +507,31 @@
 		}
 
 		/// <summary>
+		/// Имена транзакций для фьючерсов и всех остальных инструментов, кроме опционов.
+		/// Новое имя действует только на транзакции, созданные после его установки.
+		/// </summary>
+		public TransactionNameSet FuturesNames
+		{
+			get { return _futuresNames; }
+		}
+
+		/// <summary>
+		/// Имена транзакций для опционов.
+		/// Новое имя действует только на транзакции, созданные после его установки.
+		/// </summary>
+		public TransactionNameSet OptionNames
+		{
+			get { return _optionNames; }
+		}
+
+		private TransactionNameSet GetNames(SecurityTypes? securityType)
+		{
+			// Only SecurityTypes.Option gets the option names. Every other type, as well as a
+			// missing one, falls back to the futures names.
+			return securityType == SecurityTypes.Option ? _optionNames : _futuresNames;
+		}
+
+		/// <summary>
 		/// Создать транзакцию <see cref="Transaction"/> на основе сообщения <paramref name="message"/>.
 		/// </summary>
 		/// <param name="message">Сообщение для регистрации заявки.</param>
@@ -400,11 +541,7 @@
 			if (message == null)
 				throw new ArgumentNullException("message");
 
-			// Only SecurityTypes.Option gets the option transaction name, and every other type
-			// falls back to the futures name. The cancel, group cancel and replace factories below
-			// follow the same rule.
-			var name = message.SecurityType == SecurityTypes.Option ? "RegisterOptionOrderSync" : "RegisterOrderSync";
-			return CreateTransaction(name, message.TransactionId, message, message.BrokerCode);
+			return CreateTransaction(GetNames(message.SecurityType).Register, message.TransactionId, message, message.BrokerCode);
 		}
 
 		/// <summary>
@@ -417,8 +554,7 @@
 			if (message == null)
 				throw new ArgumentNullException("message");
 
-			var name = message.SecurityType == SecurityTypes.Option ? "DeleteOptionOrderSync" : "DeleteOrderSync";
-			return CreateTransaction(name, message.TransactionId, message, message.BrokerCode);
+			return CreateTransaction(GetNames(message.SecurityType).Cancel, message.TransactionId, message, message.BrokerCode);
 		}
 
 		/// <summary>
@@ -431,8 +567,7 @@
 			if (message == null)
 				throw new ArgumentNullException("message");
 
-			var name = message.SecurityType == SecurityTypes.Option ? "DeleteOptionOrderGroupSync" : "DeleteOrderGroupSync";
-			return CreateTransaction(name, message.TransactionId, message, message.BrokerCode);
+			return CreateTransaction(GetNames(message.SecurityType).CancelGroup, message.TransactionId, message, message.BrokerCode);
 		}
 
 		/// <summary>
@@ -445,8 +580,7 @@
 			if (message == null)
 				throw new ArgumentNullException("message");
 
-			var name = message.SecurityType == SecurityTypes.Option ? "ReplaceOptionOrderSync" : "ReplaceOrderSync";
-			return CreateTransaction(name, message.TransactionId, message, message.BrokerCode);
+			return CreateTransaction(GetNames(message.SecurityType).ReRegister, message.TransactionId, message, message.BrokerCode);
 		}
 
 		/// <summary>
@@ -462,8 +596,7 @@
 			// A pair replace is named and numbered from Message1 only. Its security type picks the
 			// option or futures name, and its TransactionId and BrokerCode serve for the whole
 			// pair.
-			var name = message.Message1.SecurityType == SecurityTypes.Option ? "ReplaceOptionOrderSync" : "ReplaceOrderSync";
-			return CreateTransaction(name, message.Message1.TransactionId, message, message.Message1.BrokerCode);
+			return CreateTransaction(GetNames(message.Message1.SecurityType).ReRegisterPair, message.Message1.TransactionId, message, message.Message1.BrokerCode);
 		}
 
 		/// <summary>
@@ -509,9 +642,10 @@
 		/// <returns>Транзакция.</returns>
 		public Transaction CreateChangeLimit(SecurityTypes securityType)
 		{
-			// Every type other than Option maps to FutAddLimit, the same name CreateSetMoneyLimit
-			// uses.
-			return CreateTransaction(securityType == SecurityTypes.Option ? "OptMoneyChange" : "FutAddLimit");
+			// By default every type other than Option maps to FutAddLimit, the same name
+			// CreateSetMoneyLimit uses. Replacing the name in FuturesNames affects this method
+			// only, not CreateSetMoneyLimit.
+			return CreateTransaction(GetNames(securityType).ChangeLimit);
 		}
 
 		/// <summary>
@@ -522,7 +656,7 @@
 		public Transaction CreateTransferPosition(SecurityTypes securityType)
 		{
 			// Any type other than Option, not only futures, gets the futures transfer name.
-			return CreateTransaction(securityType == SecurityTypes.Option ? "OptClientTransfer" : "FutClientTransfer");
+			return CreateTransaction(GetNames(securityType).TransferPosition);
 		}
 
 		/// <summary>
